When the users of a workspace group are fetched, any user id the server returns that matches nobody in the local workspace is silently dropped. The group then holds fewer members than the server listed, and the returned report gives the caller no hint that this happened or which ids were affected. Callers should be able to ask GetUsersFromGroupInWorkspace for the unmatched ids as well, so they can warn that the membership is incomplete or refresh the workspace users. Existing calls must keep compiling and give the same members and the same report as today.

GetUsersFromGroupInWorkspace walks the user records in the server reply and, for each one, goes over absworkspace.GetWorkspaceUsers() looking for a user whose CurrentId equals the record's id as text. A hit becomes a GroupMembers entry. A miss leaves no trace: the inner loop ends, the outer loop moves on, and the comment above it says plainly that ids unknown to the workspace are dropped. The only thing the method hands back is a ServerReport, and nothing in the matching loop writes to it.

That matters because a short member list is ambiguous. Suppose the reply carries ids 11, 12 and 13, and the workspace knows users 11 and 13. Under the present lines the group ends up with two members and the caller gets its report, exactly as if the server had listed only two users. An id can be missing locally simply because the workspace's user list is probably older than the reply, and that is a case a caller can act on, provided it learns which ids are involved.

I want the ids to come back from the same call that finds them. I could put a text into the report's Message, but that changes what every current caller receives, and a caller would have to parse ids out of a sentence. Comparing a count of server records with the group's members would be weaker too, since it says something is missing without saying what, and the loop adds every local user with an equal id, so the two counts need not line up even when nothing is missing. A list of ids filled beside the member list is direct and leaves the report alone.

So I add an overload with a third argument, an out list of strings, and move the existing body under it. The two-argument form stays with its exact signature and simply calls the new one, ignoring the list. I know that the communicator is created directly in several places of the program, and code that uses it through an interface would probably need that interface widened before it can reach the new form. I leave that for when such a caller appears, as the two-argument method still serves it.

Inside the loop I need to know whether the inner walk found anyone. A boolean named matched starts as false for each non-null record and turns true next to groupMembers.Add. After the walk, a record that is still unmatched has its id added as text, produced by the same ToString call the comparison uses, so the caller can compare it directly with CurrentId. With the ids above, the new form gives the same two members plus a list holding "12". If the workspace knows all three, the list is empty.

A few edges need a settled meaning. Null records are skipped by the existing check and have no id to report, so they stay out of the list as well. A local user that matches by id but is not an AbstractWorkspaceUser is still added with a null User by the as-cast, and I count it as matched, because the workspace does know that id. If the server repeats an unknown id, the list repeats it too: one entry per record keeps it faithful to the reply.

The list is created first thing, so it is never null when the method returns normally. After a server failure there are no records to walk, so it is empty, just as the member list is. An empty list therefore does not prove that all went well, and I say in the method's summary that the report has to be read first. The comments on the loop and the overview at the top of the file also need to say where unmatched ids now go.

Tests should pin down the mixed case, checking the members and the list together, then the all-known case, a null record, and a failure reply that gives an empty list rather than null. One more should run the two-argument form on the mixed reply and check that the members and report equal those of the new form.

@@ -6,8 +6,10 @@
  * response type. GetGroupsWorkspace builds group objects, fills their custom fields and then links
  * members and roles to the workspace's existing users; file split mode skips both the custom
  * fields and the member linking. Server failures either become WSBCommunicationException objects
- * passed to ILCException.HandleException or become ServerReport codes. The two profile methods log
- * most exceptions and fall back to a default value.
+ * passed to ILCException.HandleException or become ServerReport codes. Group user ids that match
+ * no workspace user are left out of the group, and one overload of GetUsersFromGroupInWorkspace
+ * hands those ids back to the caller. The two profile methods log most exceptions and fall back
+ * to a default value.
  */
 using System;
 using System.Collections.Generic;
@@ -431,6 +433,25 @@
         /// </summary>
         public ServerReport GetUsersFromGroupInWorkspace(Lanvivio.Platform.ObjectImpl.AbstractWorkspace absworkspace, Lanvivio.Platform.ObjectImpl.AbstractUserGroup userGroup)
         {
+            List<string> unmatchedUserIds;
+            return GetUsersFromGroupInWorkspace(absworkspace, userGroup, out unmatchedUserIds);
+        }
+
+        /// <summary>
+        /// Does the same as the overload above and also tells which users of the group are not
+        /// known to the workspace.
+        /// Parameters:
+        ///   absworkspace: Workspace that contain group to get users from
+        ///   userGroup: Group from which we are going to retrieve user.
+        ///   unmatchedUserIds: Ids returned by the server that match no workspace user, one entry
+        ///     per server record. Never null. It is also empty after a server failure, so the
+        ///     report has to be checked first.
+        /// Returns:
+        ///   ServerReport.
+        /// </summary>
+        public ServerReport GetUsersFromGroupInWorkspace(Lanvivio.Platform.ObjectImpl.AbstractWorkspace absworkspace, Lanvivio.Platform.ObjectImpl.AbstractUserGroup userGroup, out List<string> unmatchedUserIds)
+        {
+            unmatchedUserIds = new List<string>();
             // retFlag marks a reply that is neither a clean success nor a readable failure. In
             // that case the report is filled with the general "400" error values.
             bool retFlag = false;
@@ -490,14 +511,15 @@
             }
             // For each returned user id, every workspace user with the same CurrentId is added.
             // For example, five server records of which three match local users give three
-            // members; ids unknown to the workspace are dropped.
+            // members; the two ids unknown to the workspace go to unmatchedUserIds instead.
             for (int loop = 0; loop <= count - 1; loop++)
             {
-                // Null entries in the user data array are skipped, so they add no member and cause
-                // no error.
+                // Null entries in the user data array are skipped, so they add no member and no
+                // unmatched id, and cause no error.
                 if ((response != null && response.m_UserDataResponce != null && response.m_UserDataResponce.GetUserDatas != null &&
                      response.m_UserDataResponce.GetUserDatas.m_GetUserData[loop] != null))
                 {
+                    bool matched = false;
                     foreach (IWorkspaceUser user in absworkspace.GetWorkspaceUsers())
                     {
                         if (user.CurrentId == response.m_UserDataResponce.GetUserDatas.m_GetUserData[loop].id.ToString())
@@ -505,7 +527,13 @@
                             GroupMembers groupMember = new GroupMembers();
                             groupMember.User = user as AbstractWorkspaceUser;
                             groupMembers.Add(groupMember);
+                            matched = true;
                         }
+                    }
+                    // The id is kept in the same text form that is compared with CurrentId.
+                    if (!matched)
+                    {
+                        unmatchedUserIds.Add(response.m_UserDataResponce.GetUserDatas.m_GetUserData[loop].id.ToString());
                     }
                 }
             }
